Finding the iSCSI local personalities attached to one particular transport port is awkward today. Records can be looked up by their own index, but for a port the caller must either fetch everything and sift it, or put together the right filter by hand. Please offer a direct lookup by port controller id and port index, with an optional attribute list. Existing lookups must keep working as they do.

The class offers two ways in: Get, which the header describes as passing a one-entry Index filter, and the GetBulk family, which fills whatever the caller leaves out with nulls or a synchronous call. Neither knows anything about ports. Someone who starts from a port and wants to know which personalities sit on it calls GetBulk(iSystemCom), which asks for everything with a null filter, and then compares two properties on each record. The alternative is to build a filter dictionary, which means knowing which attribute names describe the attached port and remembering that there are two of them.

That second point is where mistakes are likely. A port here is a controller id plus a port index, and an index is probably only meaningful within its controller. A filter on the index alone would then probably bring back personalities from other controllers as well. Taking both numbers as required arguments rules that out. I use the AttachedTransportPort pair and not the similar cached, last, required or user-preferred pairs, because the question is where the personality is now, not where it was or should be.

I build the filter and hand it to the four-argument GetBulk instead of fetching all records and comparing in a loop. The loop would move every record across for a handful of matches, and it would depend on the caller's attribute list containing both port attributes. I also give the method its own name, GetBulkByAttachedPort, because a GetBulk overload ending in two bare uints would not say which of the port pairs it matches. Following the neighbouring overloads, there is one form with an attribute list and a shorter one that passes null for it; I avoid a params array because an omitted list would then arrive as an empty array, not the null the other overloads use. Both forms are synchronous.

Take controller 101 and port index 3. At present GetBulk(iSystemCom) sends a null filter, so every personality comes back and the caller does the sifting. With the new lookup, GetBulkByAttachedPort(iSystemCom, 101, 3) sends a filter with two entries, the attached controller id as "101" and the attached port index as "3", with a null attribute list and false for asynchronous. Giving a list with just the Name attribute sends the same two entries and passes that list through unchanged.

A port with nothing attached should probably give an empty list, as it goes through the ordinary bulk path, but that and the assumption that filter entries are combined with a logical and still have to be checked against a storage center. A test should pin down that both entries are present with the right values, that two controllers sharing a port index are kept apart, and that the short form matches the long form with a null list. The header comment lists the ways to fetch records, so it has to mention the new one. The existing GetBulk overloads keep their signatures and bodies.

@@ -1,9 +1,10 @@
 /*
  * Wraps one iSCSI local personality record that the storage center returns as XML, and fetches
- * such records by index or in bulk. The static Get passes a one-entry Index filter to the
- * inherited GetInternal. GetBulk turns every XmlNodeList from GetBulkInternal into its own
- * instance. The GetBulk overloads all funnel into the four-argument version, filling gaps with
- * null filters, null attribute lists or a synchronous call. Each property reads or writes one
+ * such records by index, by attached transport port or in bulk. The static Get passes a one-entry
+ * Index filter to the inherited GetInternal. GetBulk turns every XmlNodeList from GetBulkInternal
+ * into its own instance. The GetBulk overloads all funnel into the four-argument version, filling
+ * gaps with null filters, null attribute lists or a synchronous call. GetBulkByAttachedPort calls
+ * that same version with a two-entry filter on the attached port. Each property reads or writes one
  * named attribute through the base class helpers, casting to an enum where the property type needs
  * one. The type and subtype strings reach the base class through the overrides.
  */
@@ -206,6 +207,28 @@
             return GetBulk(iSystemCom, iAttributes, null, false);
         }
 
+        /// <summary>
+        /// Fetches the personalities currently attached to one transport port. The port is named by
+        /// its controller id and port index together, so both go into the filter. The fetch is
+        /// synchronous, and iAttributes may be null as in GetBulk.
+        /// </summary>
+        public static List<ISCSILocalPersonalityObject> GetBulkByAttachedPort(StorageCenter iSystemCom, string[] iAttributes, uint iPortControllerId, uint iPortIndex)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(2);
+            filter.Add(ATTRIBUTE_AttachedTransportPortControllerId, Convert.ToString(iPortControllerId));
+            filter.Add(ATTRIBUTE_AttachedTransportPortIndex, Convert.ToString(iPortIndex));
+
+            return GetBulk(iSystemCom, iAttributes, filter, false);
+        }
+
+        /// <summary>
+        /// Same lookup by attached port, with no attribute list.
+        /// </summary>
+        public static List<ISCSILocalPersonalityObject> GetBulkByAttachedPort(StorageCenter iSystemCom, uint iPortControllerId, uint iPortIndex)
+        {
+            return GetBulkByAttachedPort(iSystemCom, null, iPortControllerId, iPortIndex);
+        }
+
         public static List<ISCSILocalPersonalityObject> GetBulk(StorageCenter iSystemCom)
         {
             return GetBulk(iSystemCom, null, null, false);
